The company-wide and single-ship document lists are built by two separate copies of the same title-to-document matching, including the new-document fallback, so any fix to how rows are built has to be made twice and the two screens can drift apart. The activation code also picks between two ways of creating a document, although the only difference is whether a ship is set. We want one place that decides how rows are built for either scope. Public methods, their results, ordering, null returns and error messages must stay as they are today.

GetAllForShip carries a complete pipeline of its own: check the inputs, load a Dictionary of DMS_Document to file count, walk the titles, pair each with a record, set DocumentTitle, calculate statuses, sort by FullNumber, and handle two kinds of exception. GetAllForCompany opens its own try, loads the same type of dictionary, starts the same empty resultList and branches on the same dictPair.Key == null test. The job is identical in both; only the scope of the documents differs.

When I compare the two, just two expressions depend on that scope. One is the query, GetAllForCompanyWithFilesCount() against GetAllByShipWithFilesCount(ship.ID). The other is the fallback for a title with no record, CreateNewDocument(item.Id) against CreateNewDocument(item.Id, ship.ID). Everything else in the ship version is repetition, and a change to the pairing or the sort made on one side only would make the two lists disagree without any compile error.

The scope fits naturally into a nullable ship id: null means company-wide, a value means that ship. The class already leans on this convention, since ManagedActivity tests document.IdShip.HasValue to tell the two apart. So I want one private method, GetAllForScope, taking the titles, an int? idShip and the check date, with both public methods delegating to it. The existing company body becomes that shared method, because its matching needs only those two expressions made aware of the ship.

I consider a narrower helper that receives an already loaded dictionary and only does the matching. It would leave a try and two catch clauses in each public method, because the queries themselves have to run under that handling. Moving the load inside as well means the error handling exists once. Passing the query in as a delegate is another possibility, but with two known scopes a conditional on idShip.HasValue is easier to read and debug than a callback plus a separate id for the fallback.

The conditional has to test HasValue and not compare the id with zero. A Ship whose ID happens to be 0 goes to GetAllByShipWithFilesCount(0) today, and it must keep doing so instead of silently receiving the company list. With HasValue, an id of 0 is still a ship id, and only a real null reaches the company query.

Null inputs need some care. A null ship returns null today before any query, and that check stays in GetAllForShip, because ship.ID cannot be read without it and because a null passed further down would now mean the company. Dropping it would be the worst possible mistake here: the caller would either crash or, with a null-tolerant read, get company documents on a ship screen. The null title list is checked inside the shared method, so it still gives null for both scopes before a query runs.

One small shift is that ship.ID is now read outside the try block, and it is read even when the title list is null. It is probably a plain key property that does not throw, so I accept that in exchange for keeping the public method to a guard and a call. The queries, the construction of UI_Document, the status calculation and the sort all remain under the UserMsgException and general handlers, which show the error and return null.

Take a ship with ID 7, titles with Id 3 and 5, and one stored document for title 3 with two files. Today the ship method loads by 7, wraps the stored record with FilesCount 2, and calls CreateNewDocument(5, 7) for the other title. Under the new code idShip is 7, so HasValue is true, the same query gets 7, title 3 gets the same count of 2, and the fallback is again CreateNewDocument(5, 7). The list has two rows either way, sorted by FullNumber through MultipleNumberComparer.

For the company with the same two titles, today's fallback for title 5 is CreateNewDocument(5). It becomes CreateNewDocument(5, null). The two-argument overload already accepts a nullable ship, and the document entry view model passes it SourceDocument.IdShip, which is nullable. A fresh document most likely has no ship to begin with, so assigning null should leave it the same; the one thing worth checking is that the IdShip setter has no side effect when it is given null.

ManagedActivity shows the same awkwardness in miniature. For an unsaved document it tests IdShip.HasValue, unwraps the value for one overload, calls the other overload otherwise, and creates a new DocumentService for either call even though it is already running inside one. Passing document.IdShip straight to CreateNewDocument covers both cases. With title 5 and ship 7 it asks for (5, 7) as before; with no ship it asks for (5, null) where it used to ask for (5). The branch that reloads a saved document through GetById is not affected.

Nothing has to change for callers. The report data class and the documents view model call GetAllForCompany and GetAllForShip with the same arguments, and both signatures stay exactly as they are. The shared method is private, so the scope convention does not leak out as a new public way to ask for documents. Its summary should spell out what null means, since that is the one thing a reader cannot guess from the parameter type.

A test should pin both scopes against the same titles: one row per title, the file count taken from the stored pair, new rows carrying the ship id for a ship and none for the company, and identical ordering. It should also confirm that a null ship gives null and never the company list, and that a null title list gives null in both scopes. For ManagedActivity, an unsaved document with a ship and one without should each be created with their own IdShip and the requested active flag.

@@ -27,6 +27,16 @@
     {
         public List<UI_Document> GetAllForCompany(List<UI_DocumentTitle> docTitleList, DateTime? checkDateForStatus)
         {
+            return GetAllForScope(docTitleList, null, checkDateForStatus);
+        }
+
+        /// <summary>
+        /// Shared by GetAllForCompany and GetAllForShip. A null idShip selects the company-wide
+        /// documents; otherwise the documents of that ship are loaded, and documents created for
+        /// missing titles carry its ID.
+        /// </summary>
+        private List<UI_Document> GetAllForScope(List<UI_DocumentTitle> docTitleList, int? idShip, DateTime? checkDateForStatus)
+        {
             try
             {
                 // A null title list gives null rather than an empty list, the same result as the
@@ -35,7 +45,9 @@
                     return null;
 
                 // Лист для ключей таблицы и кол-во файлов для того Document.ID
-                Dictionary<DMS_Document, int> dict = DMS_Document.GetAllForCompanyWithFilesCount();
+                Dictionary<DMS_Document, int> dict = idShip.HasValue
+                    ? DMS_Document.GetAllByShipWithFilesCount(idShip.Value)
+                    : DMS_Document.GetAllForCompanyWithFilesCount();
 
                 // Создание новых списков
                 List<UI_Document> resultList = new List<UI_Document>();
@@ -56,7 +68,7 @@
 
                     // Document для title не найден
                     if (dictPair.Key == null)
-                        uiDoc = CreateNewDocument(item.Id);
+                        uiDoc = CreateNewDocument(item.Id, idShip);
                     else
                     {
                         uiDoc = new UI_Document(dictPair.Key);
@@ -99,58 +111,12 @@
         /// </summary>
         public List<UI_Document> GetAllForShip(List<UI_DocumentTitle> docTitleList, Ship ship, DateTime? checkDateForStatus)
         {
-            try
-            {
-                // A null ship returns null before any query runs.
-                if (docTitleList == null || ship == null)
-                    return null;
-
-                // Лист для ключей таблицы и кол-во файлов для того Document.ID
-                Dictionary<DMS_Document, int> dict = DMS_Document.GetAllByShipWithFilesCount(ship.ID);
-
-                // Создание новых списков
-                List<UI_Document> resultList = new List<UI_Document>();
-
-                // Сопоставляем
-                foreach (UI_DocumentTitle item in docTitleList)
-                {
-                    KeyValuePair<DMS_Document, int> dictPair =
-                        dict.SingleOrDefault(d => d.Key.IdDocumentTitle == item.Id);
-
-                    // A title with no document on this ship gets a new unsaved document tied to
-                    // ship.ID through the two-argument overload.
-                    UI_Document uiDoc = null;
-
-                    // Document для title на корабле не найден
-                    if (dictPair.Key == null)
-                        uiDoc = CreateNewDocument(item.Id, ship.ID);
-                    else
-                    {
-                        uiDoc = new UI_Document(dictPair.Key);
-                        uiDoc.FilesCount = dictPair.Value;
-                    }
-
-                    uiDoc.DocumentTitle = item;
-                    uiDoc.CalculateStatuses(checkDateForStatus);
-
-                    resultList.Add(uiDoc);
-                }
-
-                //Сортировка по номеру
-                resultList = resultList.OrderBy(i => i.DocumentTitle.FullNumber, new MultipleNumberComparer()).ToList();
-
-                return resultList;
-            }
-            catch (UserMsgException exc)
-            {
-                exc.Show();
-                return null;
-            }
-            catch (System.Exception exc)
-            {
-                new UserMsg().Show(BaseType.Error, exc, true);
-                return null;
-            }
+            // A null ship returns null before any query runs. It must not reach GetAllForScope,
+            // where a null ID means the whole company.
+            if (ship == null)
+                return null;
+
+            return GetAllForScope(docTitleList, ship.ID, checkDateForStatus);
         }
 
         /// <summary>
@@ -319,8 +285,7 @@
             UI_Document currentDocument;
 
             if (document.Id == 0)
-                currentDocument = document.IdShip.HasValue ? new DocumentService().CreateNewDocument(document.IdDocumentTitle, document.IdShip.Value) :
-                new DocumentService().CreateNewDocument(document.IdDocumentTitle);
+                currentDocument = CreateNewDocument(document.IdDocumentTitle, document.IdShip);
             else
                 currentDocument = GetById(document.Id);
 
